When a beacon search, location update or message update gets its reply and the caller's completion handler then throws, the same call also reports to the error handler. A location the server has accepted can therefore look like a failed request, and the user may send it again.

Each call should report one outcome. The error handler should hear only about problems in making the request or reading its reply. A completion handler that throws, or is missing, should be recorded in the application log instead. Success and server-error results must keep their present codes and messages.

The three beacon calls share one shape. Each posts a request, looks at jsonResponse.Successful, builds a response object and calls onFinish(result). All of that happens inside one try whose catch passes the exception to onError when it is set. The header comment says so openly: exceptions inside the closure, including ones thrown by onFinish, go to onError.

That last part is the trouble. By the time onFinish runs, the server has answered and the answer has been read. If the handler then fails, for instance while updating a screen, the exception is about the handler and not about the request. The catch cannot tell the two apart, so the caller gets onFinish and then onError for one call, and the second report contradicts the first.

For a search this is mostly confusing. For the two calls that write something it is worse, because the natural response to an error is to try again. A location or message that the server has already stored would be sent a second time, and whoever sees the error believes the first attempt did not take.

Take a location update where the reply has Successful true and onFinish throws an InvalidOperationException. Under the present lines onFinish receives a DomainResponse with Code Success, the exception lands in the catch, and onError receives the InvalidOperationException. Under the new lines onFinish receives the same Success response, the exception is written to the log with the text "Completion callback blew up after the server replied: " in front of it, and onError is not called.

The second example is a refusal: Successful is false, ErrorCode has no value and ErrorMessage is "Beacon not found". Today onFinish gets Code Error, ErrorCode -1 and that message. It gets exactly the same afterwards. A refusal by the server is still a reply, so it keeps arriving through onFinish, and only what happens when the handler itself throws is different.

I put the hand-over into one small generic method, DeliverReply, with its own try and catch around onFinish. It has to be generic because the search hands over a DomainPayloadResponse<List<Beacon>> while the other two hand over a plain DomainResponse. The compiler infers the type from the arguments, so the call sites stay short, and all three calls follow the same rule from the same place.

The alternative is to declare the result before each try, fill it inside, and call onFinish after the catch. That separates the two phases as well, but every closure then needs an early exit from its catch and a second try for the handler, three times over. Since DeliverReply catches what the handler throws, it can be called from inside the existing try, and the surrounding structure stays as it is.

Letting the handler's exception escape is another possibility, and I reject it. The closure probably runs on whatever worker QueueTask uses, and I would have to check what an unhandled exception does there. Logging is the safer destination and has a precedent next door: the summary of the neighbouring delay method says that any exception, including one from its completion, is only logged. I use the same App.LoggerService for the same situation.

The location and message calls also carry the same mapping from AuthResponse to DomainResponse, written out in full twice. The comment in the location call even describes it as the same error mapping as the search. Since both branches of both calls have to change anyway, I move that mapping into MapReply and leave each call with a single line that maps and delivers. The rule for the -1 fallback then stands once for the two calls that carry no data back.

I leave the search mapping where it is. Its reply type is BeaconSearchResponse, it also fills Payload, and whether that type has anything in common with AuthResponse is something I would have to check first. Forcing it through MapReply would mean an assumption about types for little gain. The search therefore only swaps its two direct onFinish calls for DeliverReply and keeps the rest of both branches.

The order of evaluation matters for one edge case. MapReply(jsonResponse) is an argument, so it runs before DeliverReply is entered and is still covered by the closure's try. If Post ever returns null, reading Successful throws a NullReferenceException that goes to onError, as it does today. That is right, because an unreadable reply is a request problem. Exceptions from Post itself also keep going to onError.

A null onFinish changes along with the rest. Today it causes a NullReferenceException that the catch comment mentions, and that exception reaches onError even after a successful update. It now ends up in the log. A caller that passes null there and relies on onError as a signal loses that signal, but the signal never distinguished success from refusal. I prefer to name this in the comments rather than keep a special case. If the logger itself throws, that exception still reaches the closure's catch, which I accept.

Nothing changes for callers in terms of signatures. The application registers this class as a single instance behind IProgramAdminService, so the new methods must not keep anything between calls, and they do not: both work only on their arguments. They also stay private, so the contract needs no new member. The header comment and the catch comment both become false and have to be reworded with the code.

Tests should pin down the callback counts. With an accepted reply and a throwing onFinish, onFinish runs once, onError not at all, and the log receives one message. With a failing post, onError runs once and onFinish never. A refusal without a code should give ErrorCode -1 through onFinish for all three calls, and one with a code, say 12, should pass 12 through. The post is made through a RequestHandler created on the spot, so such tests probably need a local stub server or a seam that does not belong in this work.

@@ -3,8 +3,9 @@
  * wraps its work in a closure handed to QueueTask and returns what QueueTask returns. The closure
  * builds a request with the business and program IDs plus the user ID and access token from
  * AuthService. It posts the request through RequestHandler and maps the reply to a DomainResponse
- * passed to onFinish. Exceptions inside the closure, including ones thrown by onFinish, go to
- * onError when it is set.
+ * passed to onFinish. Exceptions raised while sending the request or reading its reply go to
+ * onError when it is set. Exceptions thrown by onFinish itself are only logged, so that a request
+ * the server has answered is not reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
                             Payload = jsonResponse.Beacons
                         };
 
-                        onFinish(result);
+                        DeliverReply(result, onFinish);
                     }
                     else
                     {
@@ -97,14 +98,15 @@
                             Message = jsonResponse.ErrorMessage
                         };
 
-                        onFinish(result);
+                        DeliverReply(result, onFinish);
                     }
 
                 }
                 catch (Exception e1)
                 {
-                    // Without onError the exception is dropped. A null onFinish also lands here as
-                    // a NullReferenceException.
+                    // Only failures to send the request or read the reply land here; DeliverReply
+                    // keeps exceptions from onFinish to itself. Without onError the exception is
+                    // dropped.
                     if (onError != null)
                     {
                         onError(e1);
@@ -143,27 +145,9 @@
                     var requestHandler = new RequestHandler();
                     var jsonResponse = requestHandler.Post<BeaconSetLocationRequest, AuthResponse>(url, request.ToHttpContent<BeaconSetLocationRequest>());
 
-                    if (jsonResponse.Successful == true)
-                    {
-                        var result = new DomainResponse
-                        {
-                            Code = DomainResponseCode.Success
-                        };
-
-                        onFinish(result);
-                    }
-                    else
-                    {
-                        // Same error mapping as BeaconSearch: ErrorCode falls back to -1.
-                        var result = new DomainResponse
-                        {
-                            Code = DomainResponseCode.Error,
-                            ErrorCode = (jsonResponse.ErrorCode.HasValue) ? jsonResponse.ErrorCode.Value : -1,
-                            Message = jsonResponse.ErrorMessage
-                        };
-
-                        onFinish(result);
-                    }
+                    // Mapping runs before delivery, so a reply that cannot be read still goes to
+                    // onError.
+                    DeliverReply(MapReply(jsonResponse), onFinish);
 
                 } catch (Exception e1) {
 					if (onError != null) {
@@ -198,26 +182,7 @@
                     // Parsed as AuthResponse, like SetLocation; success carries no data back.
                     var jsonResponse = requestHandler.Post<BeaconSetMessageRequest, AuthResponse>(url, request.ToHttpContent<BeaconSetMessageRequest>());
 
-                    if (jsonResponse.Successful == true)
-                    {
-                        var result = new DomainResponse
-                        {
-                            Code = DomainResponseCode.Success
-                        };
-
-                        onFinish(result);
-                    }
-                    else
-                    {
-                        var result = new DomainResponse
-                        {
-                            Code = DomainResponseCode.Error,
-                            ErrorCode = (jsonResponse.ErrorCode.HasValue) ? jsonResponse.ErrorCode.Value : -1,
-                            Message = jsonResponse.ErrorMessage
-                        };
-
-                        onFinish(result);
-                    }
+                    DeliverReply(MapReply(jsonResponse), onFinish);
                 }
                 catch (Exception e1)
                 {
@@ -229,6 +194,43 @@
 			};
 
 			return QueueTask (task);
+		}
+
+		/// <summary>
+		/// Turns a reply that carries no data into the response handed to callers. Anything other
+		/// than a true Successful flag is an error, with ErrorCode -1 when the server sent none.
+		/// A null reply throws, which the calling closure reports through onError.
+		/// </summary>
+		private DomainResponse MapReply (AuthResponse reply)
+		{
+			if (reply.Successful == true) {
+				return new DomainResponse
+				{
+					Code = DomainResponseCode.Success
+				};
+			}
+
+			return new DomainResponse
+			{
+				Code = DomainResponseCode.Error,
+				ErrorCode = (reply.ErrorCode.HasValue) ? reply.ErrorCode.Value : -1,
+				Message = reply.ErrorMessage
+			};
+		}
+
+		/// <summary>
+		/// Hands a mapped reply to onFinish. The server has answered by now, so an exception from
+		/// onFinish, or the NullReferenceException that a null onFinish causes, says nothing about
+		/// the request. It is logged through App.LoggerService and kept away from onError, so the
+		/// caller does not get both callbacks for one call.
+		/// </summary>
+		private void DeliverReply<TReply> (TReply reply, Action<TReply> onFinish)
+		{
+			try {
+				onFinish (reply);
+			} catch (Exception e) {
+				App.LoggerService.WriteMessage ("Completion callback blew up after the server replied: " + e);
+			}
 		}
 
 		/// <summary>
